An indicator's RelatedLocation, Value, Goal, Status, Trend and TrendSet are only picked up when its current values use exactly those names. A record that stores its figure as "Revenue" still lists it among the items, but its Value comes out null, so the headline stays empty. Let a record say, in its Properties, which current value feeds each of these fields, using the field name followed by "Source", such as ValueSource or TrendSetSource. Without such a property, or with a blank one, results stay as today. If the named entry is absent, the field is null. Items stays unchanged.

Six fields of the indicator model are read from CurrentValues, and each resolver asks for one literal key: "RelatedLocation", "Value", "Goal", "Status", "Trend" or "TrendSet". If ContainsKey says no, the resolver returns null. So the name under which a figure is stored decides whether it ever reaches a headline field, and the record has no say in it.

The need shows when I set this beside Items, which is filled from every CurrentValues entry whatever its name. Take a record with CurrentValues of "Revenue" = "1250" and "Goal" = "1000". Today Items carries both pairs and Goal is "1000", but Value is null because no entry is called "Value". The figure is in the response, just not where a client would look for the main number.

Properties is the natural home for the choice. The mapper already treats it as the place for per-record display settings; Visualization is read from there. A record that can say how it wants to be drawn can reasonably also say which of its values it wants drawn. No new member on the stored record or on the web model is required, which keeps the work inside this mapping.

For the property names I take the field name plus "Source". That gives ValueSource, GoalSource, StatusSource, TrendSource, TrendSetSource and RelatedLocationSource, and the rule can be stated in one sentence. Trend and TrendSet do not get confused, since TrendSource and TrendSetSource are different keys. One risk remains: a stored record might already have a property with one of these names for some other purpose. I think that is unlikely, but it should be checked against real data before release.

I considered guessing instead, for example taking the only entry as Value when there is just one, or matching keys loosely. Both would change what existing records produce without anyone asking for it, and a guess can put the wrong number in the headline. An explicit property is opt-in. A record that lacks it goes on using the literal key it uses today.

The shared part is small: given the record and a field name, work out which key to read. I put that in one private helper, GetSourceKey, and leave the rest of each resolver in its present shape. Having the helper return the key rather than the value is deliberate. A helper returning the value would give null both for an absent entry and for an entry stored as null, and Status and Trend currently pass a stored null on to SafeConvertToNullableInt. Keeping ContainsKey followed by the indexer in each resolver preserves that distinction.

With the new lines, the record above plus a ValueSource property of "Revenue" resolves like this: the helper finds "ValueSource", returns "Revenue", ContainsKey("Revenue") is true, and Value becomes "1250". Goal has no "GoalSource", so the helper hands back "Goal" and the result is still "1000". Items contains the same two pairs under their stored names, because nothing about filling it depends on the helper.

A blank property has to mean "not set". If GoalSource is null, empty or only spaces, looking it up literally would be pointless, and a null key would typically make ContainsKey throw. The helper therefore falls back to the field's own name in those cases. I read the property through Convert.ToString, so a null passes quietly into the blank check. I do not trim a name that has real text, because CurrentValues keys are matched exactly and a key with a trailing space is a different key.

A name that points nowhere is the more interesting case. Suppose GoalSource is "Target", there is no "Target" entry, and an entry "Goal" = "1000" exists. I could fall back to "Goal", but then the client shows a goal the record explicitly asked not to use, and the mistake stays hidden. I let the existing guard answer instead, so Goal is null, the same outcome an absent entry already has. A record with that unused property today gets "1000", so this is a real difference, but only for records that carry the property.

The conversions stay attached to the field, not to the entry. With StatusSource set to "Health" and "Health" = "1", the text goes through SafeConvertToNullableInt exactly as a "Status" entry would, which presumably yields 1. With TrendSetSource set to "Monthly" and "Monthly" = "[1.5,2,3]", the JSON call produces a three-element array; if "Monthly" holds text that is not a number array, the catch still turns it into null. The key is worked out before the try, next to the ContainsKey check, so the catch keeps its narrow job of dealing with malformed trend text.

The new dependency is that these six fields now consult Properties as well as CurrentValues. A record whose Properties is null would fail in the helper, but Visualization already reads its keys from Properties without a null check, so this mapping probably already relies on the collection being there. I add no separate guard for it. The comment at the top of the file should describe the redirect, since that is where someone learns how fields are filled, and the comment on the guarded lookup should mention that the entry may be one the record names.

A test should pin down each of the six fields read from a redirected entry, since every resolver passes its own field name and a slip in one would go unnoticed elsewhere. It should also cover a record with no redirect, a blank redirect falling back to the usual name, a redirect to an absent entry giving null even though the usual entry exists, and TrendSource and TrendSetSource set together to different entries. A last check is that Items lists every stored pair under its stored name when redirects are in use.

@@ -4,6 +4,11 @@
  * When a key is missing, the field becomes null, except Visualization, which becomes "none". Items
  * is filled from every CurrentValues entry through the key/value pair map further down, so that
  * map must be registered in this profile too.
+ *
+ * A record can choose which CurrentValues entry feeds a field. The Properties key is the field name
+ * followed by "Source": "ValueSource" = "Revenue" fills Value from the "Revenue" entry. This works
+ * for RelatedLocation, Value, Goal, Status, Trend and TrendSet. Items is not affected and always
+ * lists the entries under their stored names.
  */
 using AutoMapper;
 using Velrania.Server.Core.Dto;
@@ -44,46 +49,54 @@
                     }))
                 .ForMember(x => x.RelatedLocation, a => a.ResolveUsing(s =>
                 {
-                    // Each lookup is guarded by ContainsKey so that a record lacking the entry
-                    // maps to null instead of failing on the indexer.
-                    if (!s.CurrentValues.ContainsKey("RelatedLocation"))
+                    var key = GetSourceKey(s, "RelatedLocation");
+
+                    // Each lookup is guarded by ContainsKey so that a record lacking the entry,
+                    // be it the usual one or one named by the record itself, maps to null instead
+                    // of failing on the indexer.
+                    if (!s.CurrentValues.ContainsKey(key))
                         return null;
 
-                    return s.CurrentValues["RelatedLocation"];
+                    return s.CurrentValues[key];
                 }))
                 .ForMember(x => x.Value, a => a.ResolveUsing(s =>
                 {
-                    if (!s.CurrentValues.ContainsKey("Value"))
+                    var key = GetSourceKey(s, "Value");
+                    if (!s.CurrentValues.ContainsKey(key))
                         return null;
 
-                    return s.CurrentValues["Value"];
+                    return s.CurrentValues[key];
                 }))
                 .ForMember(x => x.Goal, a => a.ResolveUsing(s =>
                 {
-                    if (!s.CurrentValues.ContainsKey("Goal"))
+                    var key = GetSourceKey(s, "Goal");
+                    if (!s.CurrentValues.ContainsKey(key))
                         return null;
-                    return s.CurrentValues["Goal"];
+                    return s.CurrentValues[key];
 
                 }))
                 .ForMember(x => x.Status, a => a.ResolveUsing(s =>
                 {
-                    if (!s.CurrentValues.ContainsKey("Status"))
+                    var key = GetSourceKey(s, "Status");
+                    if (!s.CurrentValues.ContainsKey(key))
                         return null;
 
                     // The stored text goes through SafeConvertToNullableInt, since Status is
                     // exposed as a nullable number rather than as the raw string.
-                    return s.CurrentValues["Status"].SafeConvertToNullableInt();
+                    return s.CurrentValues[key].SafeConvertToNullableInt();
                 }))
                 .ForMember(x => x.Trend, a => a.ResolveUsing(s =>
                 {
-                    if (!s.CurrentValues.ContainsKey("Trend"))
+                    var key = GetSourceKey(s, "Trend");
+                    if (!s.CurrentValues.ContainsKey(key))
                         return null;
 
-                    return s.CurrentValues["Trend"].SafeConvertToNullableInt();
+                    return s.CurrentValues[key].SafeConvertToNullableInt();
                 }))
                 .ForMember(x => x.TrendSet, a => a.ResolveUsing(s =>
                 {
-                    if (!s.CurrentValues.ContainsKey("TrendSet"))
+                    var key = GetSourceKey(s, "TrendSet");
+                    if (!s.CurrentValues.ContainsKey(key))
                         return null;
 
                     // The trend is stored as JSON text: "[1.5,2,3]" yields a three-element array,
@@ -91,7 +104,7 @@
                     // malformed trend does not abort the whole mapping.
                     try
                     {
-                        return JsonConvert.DeserializeObject<double[]>(s.CurrentValues["TrendSet"]);
+                        return JsonConvert.DeserializeObject<double[]>(s.CurrentValues[key]);
                     }
                     catch
                     {
@@ -113,5 +126,23 @@
             // Related dashboard index results map by matching member names.
             this.CreateMap<OrderedRelatedDashboardsByKpi.Result, KpiRelatedDashboard>();
         }
+
+        // Gives the CurrentValues key that a field is read from: the one the record names in its
+        // "<field>Source" property, or else the field's own name. The key is returned even when
+        // CurrentValues has no such entry. The caller then maps the field to null, so a wrong name
+        // shows up as an empty field and not as the value of some other entry.
+        private static string GetSourceKey(KpiDto kpi, string field)
+        {
+            var property = field + "Source";
+            if (!kpi.Properties.ContainsKey(property))
+                return field;
+
+            // A blank name counts as not set.
+            var source = Convert.ToString(kpi.Properties[property]);
+            if (string.IsNullOrWhiteSpace(source))
+                return field;
+
+            return source;
+        }
     }
 }
